Each seasonal index in the additive and multiplicative modes is the plain mean of the values that fall on that cycle position. One unusual cycle, such as a promotion month or a ratio forced to 0 where the trend is zero or negative, can drag a position's index far from its typical level, and that error then feeds every forecast. Users need a way to ask for a robust per-position summary, the median, instead of the mean. The option must be off by default so existing results do not change. LA mode may keep ignoring it.

Today `SesTrendLine` fits a straight trend with `Data.TrendLine()`. For each point it builds either a ratio `Data[i] / TrendList[i]` (multiplicative) or a difference `Data[i] - TrendList[i]` (otherwise). It then walks the cycle: for each position `i` below `InXP` it gathers every `InXP`-th value from `indx` into `VR1` and stores `VR1.Average()` in `SesRUT`. In multiplicative mode the positional values are then divided by their mean `Sr` so they average 1. LA mode skips all of this except the trend fit and hands off to `FunctionsForecast`.

The weakness is in that single `Average()` call. With only a few cycles of data, each position is summarised from two, three or four numbers, and one of them can dominate. Say a position collects differences 2, 3 and 19. The mean is 8, while the median is 3, which is much closer to what the position usually does. The multiplicative branch has a built-in source of such outliers: wherever the trend is zero or negative, the code adds a ratio of 0 instead of dividing. A position with ratios 1.1, 1.0 and 0 gets a mean of about 0.7 and a median of 1.0. The mean pulls that season down by roughly a third because of a guard value, not because of the data.

The method is reached through `CalculateSeasonTrend(List<double>, int, int)`, which implements `ITrendCalculator`. The factory in the forecasting code just returns `new LinearTrendCalculator()`. So I cannot add a parameter to the interface method without touching every other calculator and every call site. A public settable property on this class fits better. `UseMedian` defaults to false, so the factory's object behaves exactly as now, and a caller who wants robust indices sets it after construction. I considered overloading the `M1Ad2` integer with extra codes. But it is cast straight to `AdditivityMultiplicativity`, and any unknown value already means "additive", so packing a second meaning into it would be fragile and could collide with that fallback.

I also considered a trimmed mean. With so few values per position, trimming is either a no-op or degenerates into the median, and it needs a trim fraction the caller has to pick. The median has no knob and is easy to explain, so it is the better first option.

The switch sits exactly where `VR1.Average()` is called now. I turn that line into the file's usual brace-on-one-line if/else: `Median(VR1)` when the property is set, `VR1.Average()` otherwise. `Median` is a small private static helper at the end of the class. It sorts a copy with `OrderBy` (System.Linq is already imported), returns the middle element for an odd count, and returns the mean of the two middle elements for an even count. So 1, 9, 2 gives 2, and 1, 2, 3, 10 gives 2.5. It works on a copy so that `VR1`'s order, which nothing else reads, is never an issue.

Empty input needs no new guard. The inner loop only runs inside `if (j0 >= InXP)`, and the existing comment already notes that each position then gets at least one value. A single value is returned as is, just as `Average` would return it. I update that comment so it names both `Average` and `Median`. A non-positive `InXP` behaves exactly as before, because the option changes nothing before or around the loop.

The multiplicative rescaling stays after the positional step and still divides by the mean of `SesRUT`. With the median option, the positional medians are rescaled to average 1, which is the property downstream code relies on. For example, positional medians 0.95 and 1.25 have mean 1.1 and become about 0.864 and 1.136. The additive branch is not re-centred today, and I leave that alone because it is a separate concern from how each position is summarised.

LA mode does not consult the property. Its indices come from `FunctionsForecast.SesTrendLineNormObr` and `LAFor`, which have their own averaging that this class does not control. I say so in the property's doc comment and in the file header, so nobody expects the option to affect LA results. The neutral-index branch for series shorter than one cycle is also unaffected: it writes 1s or 0s without averaging anything.

The header comment currently says only that the other modes compute ratios or differences inline. I extend it to say that each position is summarised by the mean, or by the median when `UseMedian` is set, and that LA mode ignores this. The rest of the header stays true.

Tests should pin several things. First, with the property left at false, outputs are identical to today's for both additive and multiplicative input. Second, with it set, a position whose values contain one outlier gets the middle value rather than the mean. Third, an even number of values per position averages the two middle ones. Fourth, in multiplicative mode the median-based indices still average 1 after rescaling, and a 0 ratio from a non-positive trend no longer drags its position down when the other cycles agree. Fifth, setting the property in LA mode leaves the result unchanged.

@@ -3,8 +3,9 @@
  * straight-line trend and averaging each point's deviation from it at the same cycle position.
  * CalculateSeasonTrend casts the int mode to AdditivityMultiplicativity and hands off to
  * SesTrendLine. LA mode passes the work to FunctionsForecast. The other modes compute ratios
- * (multiplicative) or differences (otherwise) inline. A series shorter than one cycle gets neutral
- * indices.
+ * (multiplicative) or differences (otherwise) inline, summarising each cycle position by the mean
+ * of its values, or by their median when UseMedian is set; LA mode ignores that setting. A series
+ * shorter than one cycle gets neutral indices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     class LinearTrendCalculator : ITrendCalculator
     {
+        /// <summary>
+        /// When true, each cycle position is summarised by the median of its ratios or differences
+        /// instead of their mean, so one outlying cycle (or a 0 ratio from a non-positive trend)
+        /// cannot drag the index. Defaults to false, which keeps the mean. Has no effect in LA
+        /// mode, whose indices come from FunctionsForecast.
+        /// </summary>
+        public bool UseMedian { get; set; }
+
         /// <summary>
         /// The int is cast to the enum without a range check, so any value that is neither LA nor
         /// Multiplication takes the additive (difference) branch.
@@ -63,13 +72,16 @@
                     {
                         List<double> VR1 = new List<double>();
                         // Takes every InXP-th residual starting at i, so with 10 points and InXP =
-                        // 4, position 1 averages indices 1, 5 and 9. Because j0 >= InXP here, each
-                        // position gets at least one value and Average never sees an empty list.
+                        // 4, position 1 summarises indices 1, 5 and 9. Because j0 >= InXP here,
+                        // each position gets at least one value and neither Average nor Median
+                        // sees an empty list.
                         for (int j = i; j < j0; j += InXP)
                         {
                             VR1.Add(indx[j]); 
                         }
-                        SesRUT.Add(VR1.Average());
+                        if (UseMedian)
+                        { SesRUT.Add(Median(VR1)); }
+                        else { SesRUT.Add(VR1.Average()); }
                     }
                     if (additivityMultiplicativity == AdditivityMultiplicativity.Multiplication)
                     {
@@ -102,5 +114,22 @@
 
             return SesRUT;
         }
+
+        /// <summary>
+        /// Middle value of the sorted list, or the mean of the two middle values when the count is
+        /// even. With 1, 9 and 2 it gives 2; with 1, 2, 3 and 10 it gives 2.5. The list passed in
+        /// is not reordered.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            int n = sorted.Count;
+            int mid = n / 2;
+            if (n % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
     }
 }
